Reading a GML feature whose properties are themselves structured loses the structure. A property such as an owner block with its own name, or an address with street and city children, is flattened: each inner value is stored under its bare element name. A feature with a plain name and an owner's name ends up with two attributes both called "name", and nothing says which is which.

Nested property values should be kept under a name that shows where they sit, such as owner.name or address.city. Top-level properties must keep the names they get today.

The handler reads a feature as a run of properties plus geometry. Each element inside a feature that is not in the GML namespace goes through the branch in StartElement that only sets FLayer.fieldName to the element's local name and returns. When the element closes and no coordinate, geometry or multi-geometry element is open, EndElement hands its trimmed text to FLayer.addAtrToArray under that same local name. The handler keeps no record of which property elements are open at the moment. The only nesting it tracks is the depth of the feature, of the outermost geometry, of the multi-geometry and of the coordinate element.

For flat application schemas that is enough. It breaks when a property is a complex type. Take a feature with a child app:name holding "A1" and a child app:owner that contains another app:name holding "State". At the end of the inner app:name the text is "State" and the local name is "name", so addAtrToArray receives ("name", "State") right after it received ("name", "A1"). Depending on how the layer handles a repeated field, one value overwrites the other or two attributes collide on one name. Either way the link between "State" and owner is gone. The outer app:owner adds nothing when it closes, because FText is emptied at every start and end tag. By then it holds only the whitespace after the inner end tag, which trims to an empty string.

The fix I want is to name a nested value by the chain of property elements that hold it, joined with a dot. In the example that gives "name" for "A1" and "owner.name" for "State". A property directly under the feature is the only element on its chain, so its name stays exactly what it is today. Flat schemas, probably the common case, see no difference at all.

To get there the handler has to know the open property elements. I will keep a list of them, each with its name and depth, outermost first. An entry is added in the non-GML branch of StartElement, and only while no geometry and no coordinate element is open. Non-GML children inside a geometry, such as an old-style X or Y written without a prefix, are read by the coordinate branch of EndElement and are not properties, so they must not turn up in a path. Popping happens in the finally block of EndElement, before FDepth is decremented. Every entry whose depth is at least the current depth is dropped, so whichever return path EndElement takes, the list matches the real nesting once the element is closed.

The path is built where the property is handed to addAtrToArray. I join the names of the open entries whose depth is strictly below the current depth, then append the local name of the closing element. Using the depth, and not assuming the closing element is the top entry, matters for one case. A GML-named simple element inside an application property, such as gml:name inside app:owner, is not pushed because it carries the GML prefix. Yet it still reaches the property branch when isGeometry rejects it, and it should be named "owner.name" as well. With the depth test, a non-GML element that is itself on the list is excluded from its own prefix. A GML element that is not on the list simply takes the prefix of the properties around it.

There is another way to get context that the code already suggests: use FLayer.fieldName, which holds the name of the last non-GML element opened. I reject it. It holds only one name, it is overwritten by the inner element before the outer one closes, and I do not know everything the layer uses it for. So I leave fieldName alone. It is still set to the bare local name at each property start, as now. The path is only what goes into addAtrToArray.

I also considered keeping the bare names and only telling apart values that clash, for example with a counter suffix. That would leave "name_2" meaning nothing to a reader and would hang on document order. A path is stable across features of the same type, and it is what a user looking at the schema would expect to see.

Geometry wrappers need no special case. In a feature like app:location around gml:Point, app:location goes on the list when it opens. The point is read through the geometry branches, and when app:location closes its text is empty, so it yields no attribute. It is then popped. Multi-geometries behave the same way, since their member elements are GML and never pushed. When a feature ends, endFeature already resets the geometry, multi and coordinate depths. I clear the list there too. Normally it is empty by then anyway, because the feature's children have all closed and been popped. Clearing guards against a truncated or badly nested document leaving names that would otherwise prefix the next feature's properties.

Mixed content keeps its present behaviour apart from the name. A complex property with its own trailing text after its last child still hands that text to addAtrToArray, now under its own path, which for a top-level property equals today's name. Repeated siblings are still passed through one by one, as before. Two app:owner blocks give two "owner.name" values, and the layer decides what to do with them exactly as it does now for repeated flat properties.

The separator is a dot, held in a private constant next to the new list. Path names only feed the attribute names of the layer. They are not part of any stored format the handler writes, and the top-level names that existing data and callers probably rely on stay the same. The class summary currently says properties are "the text of its simple child elements". I will reword it to describe nested properties and their path names so it stays true.

This needs System.Collections.Generic for the list, so the import goes in beside System and System.Text. The entry type is a small private nested class holding a readonly depth and name. Building the path uses the StringBuilder the file already imports. I call nothing new on the layer. The handler is still built through T_saxHandlerGML(this) from the layer, and that constructor does not change.

A test should pin down several things. A flat feature keeps its attribute names unchanged. The "A1"/"State" feature yields "name" and "owner.name". Deeper nesting, such as address/location/city, gives "address.location.city". A GML simple element inside an application property picks up the prefix. A geometry inside a wrapper property adds no attribute and leaves no stale prefix for the properties that follow it. One more case: a property that comes after a nested block, like app:height after app:owner, must be named plain "height". That shows the owner entry was popped at the right depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using LorlaRel.RTL;
@@ -21,7 +22,9 @@
     ///   the GML names is the layer's own (isFeature, isGeometry, isMultiGeometry,
     ///   prepareGeometry, unprepareGeometry, addPointsToShape): this handler tracks the element
     ///   nesting and hands each event to them. A feature is read as its properties (the text of
-    ///   its simple child elements, kept as attributes) and its geometry; every element of the
+    ///   its property elements, kept as attributes; a property nested in other property elements
+    ///   is named by the path of their names joined with dots, e.g. owner.name) and its
+    ///   geometry; every element of the
     ///   GML namespace is passed to prepareGeometry, the text of a coordinate element to
     ///   addPointsToShape (or, for the old coord/X/Y/Z form, to the point list of the layer),
     ///   the radius of a circle to addCirclePointsToShape.
@@ -41,6 +44,12 @@
         private DRAROVEL_Point3D FCoord ;
         private DRAROVEL_Shape FFeatureShape ;
 
+        private const char PATH_SEPARATOR = '.' ;
+
+        // non GML elements open inside the feature (outside any geometry), outermost first;
+        // a property nested in other ones is named by the path of these elements
+        private readonly List<T_openProperty> FProperties = new List<T_openProperty>() ;
+
         public T_saxHandlerGML( DRAROVEL_LayerGML _layer )
         {
             FLayer = _layer ;
@@ -100,6 +109,8 @@
             if ( !FLayer.hasGeomPrefix )
             {
                 FLayer.fieldName = name ;
+                if ( ( FGeometryDepth == 0 ) && ( FCoordsDepth == 0 ) )
+                    FProperties.Add( new T_openProperty( FDepth, name ) ) ;
                 return ;
             }
 
@@ -191,12 +202,13 @@
                     return ;
                 }
 
-                // a property of the feature
+                // a property of the feature, named by its path when nested in other properties
                 if ( !__Global.IsStringEmpty( text ) )
-                    FLayer.addAtrToArray( name, text ) ;
+                    FLayer.addAtrToArray( propertyPath( name ), text ) ;
             }
             finally
             {
+                closeProperties() ;
                 FDepth-- ;
             }
         }
@@ -245,6 +257,7 @@
             FGeometryDepth = 0 ;
             FMultiDepth = 0 ;
             FCoordsDepth = 0 ;
+            FProperties.Clear() ;
 
             if ( ( shp != null ) && ( FLayer.OnAfterAddingMember != null ) )
             {
@@ -254,5 +267,57 @@
             }
             FFeatureShape = null ;
         }
+
+        /// <summary>
+        ///   Name of a property of the feature: the names of the property elements enclosing
+        ///   the current element joined with the element name; the bare element name for a
+        ///   property that is a direct child of the feature.
+        /// </summary>
+        /// <param name="_name">local name of the current element</param>
+        /// <returns>path name of the property</returns>
+        private string propertyPath( string _name )
+        {
+            if ( FProperties.Count == 0 )
+                return _name ;
+
+            StringBuilder sb = new StringBuilder() ;
+            foreach ( T_openProperty p in FProperties )
+            {
+                if ( p.Depth >= FDepth )
+                    break ;
+                sb.Append( p.Name ) ;
+                sb.Append( PATH_SEPARATOR ) ;
+            }
+            sb.Append( _name ) ;
+            return sb.ToString() ;
+        }
+
+        /// <summary>
+        ///   Forgets the property elements closed with the current element.
+        /// </summary>
+        private void closeProperties()
+        {
+            int last = FProperties.Count - 1 ;
+            while ( ( last >= 0 ) && ( FProperties[last].Depth >= FDepth ) )
+            {
+                FProperties.RemoveAt( last ) ;
+                last-- ;
+            }
+        }
+
+        /// <summary>
+        ///   Property element open inside the feature.
+        /// </summary>
+        private class T_openProperty
+        {
+            public readonly int    Depth ;
+            public readonly string Name ;
+
+            public T_openProperty( int _depth, string _name )
+            {
+                Depth = _depth ;
+                Name  = _name ;
+            }
+        }
     }
 }
